GameSituationType presents itself as a set of combinable flags, but its values simply count up from 0. Combining two results therefore gives a different, unrelated result: a double with a triple reads as a home run. An undefined number prints as a made-up pair of names instead of showing that it is invalid.

The type should be a plain list in which one value means one result, and an undefined number should print as that number. Each result's number should be readable where it is declared and not depend on its place in the list. All existing names and numbers must stay as they are.

GameSituationType carries the [Flags] attribute, which tells readers and the runtime that its values are bits meant to be joined with the or operator. The members say otherwise. HIT is 0, everything after it is numbered implicitly, and the sequence runs through CHANGE_OUT at 19 to Max at 20. These are positions in a list, so the attribute promises something the numbers cannot deliver.

The clearest example is HIT_2B | HIT_3B. Those are 1 and 2, so the result is 3, which is HR. BB | HIT_2B is 4 and 1, giving 5, which is HBP. HIT is worse still, because it is 0: joining it with anything leaves the other value unchanged, and a HasFlag test for HIT is true for every value. Nothing fails in any of these cases; the code just ends up holding another legitimate play.

The attribute also changes how the runtime prints a value that is not a member. Take 24, which is past Max. Today ToString tries to split it into bits, finds GDP at 16 and E at 8, and prints "E, GDP". Likewise 21 prints as "HIT_2B, Max". A bad number therefore looks in a log like two plausible results, when what I want to see is that the number is wrong. Without the attribute these print as "24" and "21".

For every defined value the printed name is the same either way. HR prints as "HR" today because the flags formatter starts from the largest member that fits, and for a defined value that is always the member itself. So text built from valid values does not move. The only runtime difference I expect is the text for undefined numbers, plus whatever an editor tool or serializer does when it looks for the attribute, for example drawing a mask field. Whether any such tool is in use here still has to be checked, but a mask over these numbers would be wrong already.

The other way to resolve the contradiction is to make the attribute true by giving each member its own bit. I reject that. It would change nearly every number, and Max would stop being the count of members, which breaks any array or loop sized by it. It would also disturb any situation number that is stored or sent, and I have to assume such numbers probably exist. As far as I know the program, the match result screen asks for one situation type and one inning half at a time, such as HIT for the top or GDP for the bottom. That is a lookup by single value, so a plain list suits it.

Dropping the attribute alone leaves the second half of the weakness. Only HIT has a written number, so to learn that GDP is 16 one has to count lines, and a member slipped into the middle would silently shift everything below it. I therefore write the number next to each member, from HIT_2B = 1 to CHANGE_OUT = 19 and Max = 20. Numbering only the first member of each commented group would be shorter, but it still leaves counting inside the groups, and because the groups touch each other with no gaps, growing one would collide with the next.

Explicit numbers bring one edge case of their own: C# accepts two members with the same value without complaint. Someone adding a result must take 20 and raise Max to 21, and forgetting the second step would make the new member equal to Max. I put that rule in the summary, together with the HIT_2B and HIT_3B example, so the reason for not combining sits beside the type. The member order and the Korean group comments stay as they are.

Two things around the type need to follow. The comment at the top says most enums number their members implicitly, so that an insertion renumbers the later ones. That stays true of most, but this enum becomes the exception and should be named as one. The System import is there for the Flags attribute; the rest of this file is enums and small interfaces built on keyword types and Unity attributes, so I drop the import with it.

Compatibility is simple because no name and no number changes. A caller passing GameSituationType.HIT or GameSituationType.GDP compiles as before and passes 0 or 16 as before, and a cast to or from int gives the same answer.

A test should pin the whole table of names against numbers, with Max at 20, and check that the values from 0 up to Max are all defined and distinct, which catches the duplicate case. It should also check that the type no longer has the Flags attribute, that HR still prints as "HR", and that 24 cast to the type prints as "24" instead of "E, GDP".

@@ -1,12 +1,11 @@
 /*
  * Core match enums and contracts: game modes and submodes, play situations, the state sequence of
  * a match, rule and difficulty settings, missions, statuses and player attributes. Most enums
- * number their members implicitly from 0, so inserting a member renumbers every later one; where a
- * Max member appears, it equals the number of members before it. The interfaces cover resettable
- * objects, loadable resources tagged by RescType, UI that reacts to GameStateType changes, and
- * background music control.
+ * number their members implicitly from 0, so inserting a member renumbers every later one;
+ * GameSituationType writes out every value instead. Where a Max member appears, it equals the
+ * number of members before it. The interfaces cover resettable objects, loadable resources tagged
+ * by RescType, UI that reacts to GameStateType changes, and background music control.
  */
-using System;
 using UnityEngine;
 using UnityEngine.Assertions;
 
@@ -64,41 +63,43 @@
     }
 
     /// <summary>
-    /// Members are consecutive: HIT is 0, CHANGE_OUT 19 and Max 20.
-    /// </summary>
-    [Flags]
+    /// One value is one result, never a combination: the numbers are consecutive, not bits, so
+    /// HIT_2B | HIT_3B is 3, which is HR. Every value is written out so that a member's number
+    /// does not depend on its place in the list. A new member takes the next free number, 20, and
+    /// Max goes up by one so that it stays the number of members before it.
+    /// </summary>
     public enum GameSituationType
     {
         //타석결과(0)
         HIT = 0,
-        HIT_2B,
-        HIT_3B,
-        HR,
-        BB,
-        HBP,
-        SF,
-        SAC,
-        E,
+        HIT_2B = 1,
+        HIT_3B = 2,
+        HR = 3,
+        BB = 4,
+        HBP = 5,
+        SF = 6,
+        SAC = 7,
+        E = 8,
 
         //주루
-        SB,
-        CS,
-        OOB,
-        PKO,
+        SB = 9,
+        CS = 10,
+        OOB = 11,
+        PKO = 12,
 
         //아웃결과
-        SO,
-        GO,
-        AO,
-        GDP,
+        SO = 13,
+        GO = 14,
+        AO = 15,
+        GDP = 16,
 
         //삼중살
-        TP,
+        TP = 17,
 
         //교체
-        CHANGE_IN,
-        CHANGE_OUT,
-        Max,
+        CHANGE_IN = 18,
+        CHANGE_OUT = 19,
+        Max = 20,
     }
 
     /// <summary>
